The three chevrons in the rapid arrow icon are meant to be identical, but they are not. The inner notch of the middle and right ones sits 165 units in from the tip, while on the left one it is 164. The outline is also written out in full three times, so any change to the shape has to be repeated by hand and can drift again.

Please have all three follow the left chevron's shape, evenly spaced and described in one place. Apart from those two notches moving one unit left, the icon should look as it does today.

The header says the icon is three identical chevrons, and the comment over the second one calls it the same shape moved 259 units right. The coordinates nearly bear that out. The left tip is at x 28, the middle at 287 and the right at 546, so the tips are 259 apart. The arm tips at 280, 539 and 798 and the back corners at 452, 711 and 970 follow the same step. The notch does not.

The left notch is at (192,342), which is 164 units in from its tip. The middle notch is at 452 with its tip at 287, and the right one is at 711 with its tip at 546, so both are 165 in. A pure shift of 259 would put them at 451 and 710. One unit in a 999-wide drawing is hard to see, but it makes the header and the comment untrue, and it is the sort of slip that comes from typing the same seven points three times.

The cause is the repetition, so correcting two numbers alone would leave it in place. Each further chevron sets the brush, pen, width and fill mode again, allocates a fresh array, fills in seven points, then fills and strokes. Widening the arms today means working out and retyping coordinates in three blocks, with nothing to flag a mismatch. I want the shape written once and the spacing written once.

For the shape I take the left chevron as the reference. Its comment is the one that describes the outline in full, and the later blocks are presented as copies of it. The opposite choice, moving the left notch to 193, would touch only one chevron, but then the described shape would be the one that changes. Following the left one moves two notches by a single unit each and leaves every other corner where it is.

For the repetition I considered a helper taking an x offset and adding it to each point. It works, but it puts an addition into every one of the seven lines and still builds three arrays. The method already finishes with g.ResetTransform(), so moving the drawing surface between chevrons fits what is there: the points are built once, and a loop fills, strokes and then calls TranslateTransform with the step. ChevronCount and ChevronStep name the two numbers that describe the row.

The order of the transform matters. If the caller has set a scale before painting, the shift has to be in the icon's own units, not in device pixels. TranslateTransform without an order argument prepends, so the shift is applied to the points before the caller's scale, just as if 259 had been added to each x. With a scale of 2 already on g, the middle tip at 287 lands at 574 both before and after. Because the shift has no rotation or scaling of its own, the 2-unit outline keeps its width too.

Working through the right chevron: today its tip is at 546, its back corners at 970 and its notch at 711. In the new loop the surface has been shifted twice by the time it is drawn, by 518 in all, so the tip is 28 plus 518, which is 546, the back corners are 452 plus 518, which is 970, and the notch is 192 plus 518, which is 710. The middle one gets one shift: 287 for the tip, 711 for the back corners, and 451 instead of 452 for the notch. The left chevron is drawn before any shift and is unchanged.

Two side effects need thought. The loop shifts once more after the last chevron, but nothing is drawn after that, and the ResetTransform that follows clears it, so g still ends with an identity transform as it does now. The inherited _pointfs field will hold the left chevron's points when the method ends instead of the right one's. That only matters if something reads the field after painting, which is unlikely given that each block overwrites it before use, but it is worth checking in the base class. Filling and stroking stay paired per chevron, so the paint order is the same.

The header comment also has to change, since it says each chevron is built in the inherited fields. A test could paint onto a bitmap at a whole-number scale without smoothing, copy the area around each chevron at 259-unit steps, and require the three copies to match, which the present notches should fail if the scale is large enough. It should also check the tips at 28, 287 and 546, and that the transform is identity afterwards.

@@ -1,8 +1,8 @@
 /*
  * Draws three identical cyan chevrons with 2-unit black outlines in a row across a 999 by 684
- * space. Each one is built in the inherited fields, filled and then stroked, so later chevrons are
- * painted over earlier ones. The constructor sets that size as both original and display size, and
- * the other two paint overrides draw nothing.
+ * space. The shape is built once in the inherited fields, then filled and stroked at each position,
+ * so later chevrons are painted over earlier ones. The constructor sets that size as both original
+ * and display size, and the other two paint overrides draw nothing.
  */
 namespace ZalnoDex
 {
@@ -10,14 +10,20 @@
     using System.Drawing.Drawing2D;
     public class svg_rapidarrow : SVG
     {
+        // The row holds three chevrons, each tip 259 units to the right of the one before.
+        private const int ChevronCount=3;
+        private const float ChevronStep=259f;
+        
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color=Color.FromArgb(255,0,255,255);
             _p.Color=Color.FromArgb(255,0,0,0);
             _p.Width=2f;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            // One left-pointing chevron: tip at (28,342), arms out to x 280 at y 28 and 656, back
-            // edges 172 units wide, inner notch at (192,342); 342 is halfway between 28 and 656.
+            // The leftmost chevron, pointing left: tip at (28,342), arms out to x 280 at y 28 and
+            // 656, back edges 172 units wide, inner notch at (192,342); 342 is halfway between 28
+            // and 656. The others are this shape moved right by ChevronStep, which puts the back
+            // corners of the last one at x 970, just inside the 999 width.
             _pointfs=new PointF[7];
             _pointfs[0]=new PointF(28f,342f);
             _pointfs[1]=new PointF(280f,28f);
@@ -26,40 +32,14 @@
             _pointfs[4]=new PointF(452f,656f);
             _pointfs[5]=new PointF(280f,656f);
             _pointfs[6]=new PointF(28f,342f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,0,255,255);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            // Same shape moved 259 units right: tip 28 to 287, arm tips 280 to 539, back corners
-            // 452 to 711.
-            _pointfs=new PointF[7];
-            _pointfs[0]=new PointF(287f,342f);
-            _pointfs[1]=new PointF(539f,28f);
-            _pointfs[2]=new PointF(711f,28f);
-            _pointfs[3]=new PointF(452f,342f);
-            _pointfs[4]=new PointF(711f,656f);
-            _pointfs[5]=new PointF(539f,656f);
-            _pointfs[6]=new PointF(287f,342f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,0,255,255);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            // Third chevron, another 259 to the right; its back corners at x 970 end just inside
-            // the 999 width.
-            _pointfs=new PointF[7];
-            _pointfs[0]=new PointF(546f,342f);
-            _pointfs[1]=new PointF(798f,28f);
-            _pointfs[2]=new PointF(970f,28f);
-            _pointfs[3]=new PointF(711f,342f);
-            _pointfs[4]=new PointF(970f,656f);
-            _pointfs[5]=new PointF(798f,656f);
-            _pointfs[6]=new PointF(546f,342f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            // The shift is applied before any scaling the caller has set on g, so the step is in the
+            // same units as the points.
+            for(int i=0;i<ChevronCount;i++)
+            {
+                g.FillPolygon(_b,_pointfs,_fm);
+                g.DrawPolygon(_p,_pointfs);
+                g.TranslateTransform(ChevronStep,0f);
+            }
             // Leaves g with an identity world transform after drawing.
             g.ResetTransform();
         }
